Every project save builds a SaveProject object, and building it costs more than it needs to. Each new object works out the SQL datetime minimum again for its logon time, although that value never changes. It also writes zeros, empty Guids and false into fields that a fresh object already holds in that state. Make construction do only the work that affects the result. Every property must still read exactly the same default before the call as it does today, and creating the object without arguments must keep working for existing callers.

SaveProject carries the parameters of one stored procedure call, so an instance lives for a single save and is then dropped. The save path in SACServerStore creates a new Accessor<SaveProject> for each call, and that accessor probably creates its own SaveProject in turn. The parameter properties only read and write fields and DefaultCommand returns a constant string, which leaves construction as the one part of this class that does real work per save, and so the part worth trimming.

Today the constructor makes ten assignments, one per field. The one that costs most is the last, which reads SqlDateTime.MinValue.Value. That looks like a constant but is not one: SqlDateTime stores a day count and a time count, so the Value property checks for null and then builds a DateTime from those counts on each read. The answer is always 1 January 1753 at midnight, so every instance after the first repeats a finished calculation.

Five of the other assignments have no effect at all. The runtime hands out zeroed memory for a new object, so __card and __projectType are already 0, __isOK is already false, and __projectId and __operationId already equal Guid.Empty. Writing those values again changes nothing. The two Guids are the larger part of that waste, since each is sixteen bytes copied out of a static field over sixteen bytes that are already zero.

The remaining assignments do matter and have to survive. A string field that nobody sets is null, not empty, and the three string inputs and the user name all start as the empty string at present. Letting any of them fall back to null could change what reaches the procedure or what a caller reads before the call. The same goes for the logon time: the zero value of DateTime is 1 January of year 1, which lies outside the range of the SQL datetime type, so that default cannot simply be dropped along with the numeric ones.

My approach is to do the conversion once and hold the result in a private static readonly field, then give an initializer only to the five fields whose default differs from zeroed memory. With that, the explicit constructor has nothing left to do and can go. The language supplies a public parameterless constructor for a class that declares none, so new SaveProject() and any generic code that relies on a parameterless constructor keep compiling and behave as before.

I considered keeping the constructor and only deleting the redundant lines. The cost at run time would be the same, but a reader would then see five of ten fields set and wonder whether the rest were forgotten. With the defaults beside the declarations, each field shows its starting value in one place, and a short remark on the zero-valued ones keeps the information that the constructor used to spell out. Splitting the fields into inputs and outputs also matches the positions that the header comment describes.

I also considered writing the date as new DateTime(1753, 1, 1) in place of going through SqlDateTime. It would give the same value, but it would repeat by hand a limit that the platform already defines. Once the conversion runs a single time its cost no longer matters, so I prefer to keep SqlDateTime as the source of the number, with the comment naming the date for readers.

Take a plain new SaveProject() as the first example. Under the present constructor IP reads as the empty string, Card as 0, ProjectId as Guid.Empty, IsOK as false and LogonTime as 1753-01-01 00:00:00, after ten field writes and one conversion. With the initializers all of those read the same, after five field writes and one copy of a stored DateTime. The very first instance still pays for the conversion, through the static field, and the ones after it do not.

As a second example, suppose a caller creates the object and sets Card to 42 and ProjectName to "Layout". At present __card is written twice, first with 0 and then with 42; afterwards it is written only by the setter. __projectName still goes from the empty string to "Layout" in both cases. If the procedure leaves the outputs alone, IsOK is false and LogonTime is the 1753 date either way.

Sharing the static value between instances is safe. DateTime is an immutable value type, so each object receives its own copy and a later set on LogonTime cannot leak into another object. The runtime guarantees that a static field initializer has finished before the field is first read, even when several saves start on different threads. The initializer cannot fail in practice either, because SqlDateTime.MinValue is never null.

Some comments have to follow the move. The header says that the constructor sets every field, and the remark inside IsOK speaks of a constructor default; both would become false. The explanation of the 1753 date belongs with the stored value, and LogonTime should say what it reads before the call, because that is where someone puzzled by the date will look first. One thing still to check is that the accessor finds its parameters through the Field attribute on properties and does not walk private fields; the attributes on the properties suggest so, and the new static field carries no such attribute.

A test should pin the defaults, since they are what this change could quietly break. It should create an object and assert that all four strings are empty and not null, that both integers are 0, both Guids are Guid.Empty, IsOK is false, and LogonTime equals SqlDateTime.MinValue.Value. A second case should set LogonTime on one instance and confirm that another created afterwards still reads the minimum. I expect the gain per save to be small next to the database call itself, so I would not promise a visible difference in latency; the point is that the object stops doing work whose outcome is already known.

@@ -2,8 +2,10 @@
  * Holds a call to spSaveProject with seven inputs and three outputs. The inputs are IP, card,
  * project Guid, project name and type, operation Guid and appointment ID. The outputs are IsOK,
  * UserName and LogonTime, at positions 8 to 10. Unlike SaveOfflineProject, the procedure returns
- * the logon time rather than receiving it, and the user name comes back with it. The constructor
- * sets every field, outputs included, to a non-null default.
+ * the logon time rather than receiving it, and the user name comes back with it. Every field,
+ * outputs included, starts with a non-null default. One object is built per call, so only the
+ * defaults that differ from zeroed memory are written, and the SQL datetime minimum is converted
+ * once for all objects.
  */
 using System;
 using System.Data;
@@ -13,16 +15,28 @@
 {
 	public class SaveProject
 	{
-		private string __IP;
-		private int __card;
-		private Guid __projectId;
-		private string __projectName;
-		private int __projectType;
-		private Guid __operationId;
-		private string __appointmentId;
-		private bool __isOK;
-		private string __userName;
-		private DateTime __operationTime;
+		// 1 January 1753, the SQL datetime minimum, stands as the logon time until the output is
+		// set. SqlDateTime builds a new DateTime on every read of Value, so the result is kept
+		// here and copied into each object.
+		private static readonly DateTime __minLogonTime = SqlDateTime.MinValue.Value;
+
+		// A new object is already zeroed, so the fields without an initializer hold the default
+		// named beside them. The strings need one to be empty rather than null, and the logon time
+		// needs one because the zero DateTime is outside the range of SQL datetime.
+
+		// Inputs, positions 1 to 7.
+		private string __IP = "";
+		private int __card;                 // 0
+		private Guid __projectId;           // Guid.Empty
+		private string __projectName = "";
+		private int __projectType;          // 0
+		private Guid __operationId;         // Guid.Empty
+		private string __appointmentId = "";
+
+		// Outputs, positions 8 to 10.
+		private bool __isOK;                // false
+		private string __userName = "";
+		private DateTime __operationTime = __minLogonTime;
 //----------------------------------------------------------------------
 		[Field(FieldAttributeType.PARAM, 1, "IP", SqlDbType.VarChar, 20, ParameterDirection.Input)]
 		public string IP
@@ -77,8 +91,8 @@
 		[Field(FieldAttributeType.PARAM, 8, "IsOK", SqlDbType.Bit, 1, ParameterDirection.Output)]
 		public bool IsOK
 		{ 
-			// Outputs start at position 8, after all seven inputs. Each reads its constructor
-			// default until the call writes it.
+			// Outputs start at position 8, after all seven inputs. Each reads the default given at
+			// its field until the call writes it.
 			get { return __isOK; }
 			set { __isOK = value; }
 		}
@@ -95,7 +109,8 @@
 		public DateTime LogonTime
 		{ 
 			// Named LogonTime and backed by __operationTime, but declared Output, so the procedure
-			// supplies this time rather than the caller.
+			// supplies this time rather than the caller. Before the call it reads the SQL datetime
+			// minimum held in __minLogonTime.
 			get { return __operationTime; }
 			set { __operationTime = value; }
 		}
@@ -106,21 +121,5 @@
 			get { return "spSaveProject"; }
 		}
 //----------------------------------------------------------------------
-		public SaveProject()
-		{
-			__IP = "";
-			__card = 0;
-			__projectId = Guid.Empty;
-			__projectName = "";
-			__projectType = 0;
-			__operationId = Guid.Empty;
-			__appointmentId = "";
-			__isOK = false;
-			__userName = "";
-			// 1 January 1753, the SQL datetime minimum, stands as the logon time until the output
-			// is set.
-			__operationTime = SqlDateTime.MinValue.Value;
-		}
-//----------------------------------------------------------------------
 	}
 }
